Setting a link to a target that exists but has no core object goes wrong quietly. SetLink and the attribute overload of SetLinkedObject clear the relation as if the target were null, and the core object overload drops the existing links before it tries to link nothing. IsLinked and HasLinkedObject then report such a target as linked when the relation is empty.

Setting such a target should fail with an error that names the relation and the target's type, and should leave the relation untouched. The two queries should answer false for it. Null sources and null targets must behave as today.

The weakness sits in the step from an IFObject to its core object. ExtractEncapsulatedCoreObject can evidently return null for an object that is itself not null, because SetLink checks its result for null and its comment mentions a target that "has no core object". From that point on, null has two meanings: the caller passed no target, or the caller passed a target that cannot be linked. The first is a legitimate request to clear the relation. The second is a failed request, and nothing in the present code tells the caller so.

The three setters handle the second case differently, and none of them well. SetLink removes the links of the source, finds that coreTarget is null, skips AddLink and returns normally. The SetLinkedObject overload that takes an IGenericAttributeSet stores null in the attribute, which is exactly what it does for a null target. The overload that takes an ICoreObject removes the links and then passes null to AddLink. Whatever AddLink does with null, the previous links are already gone by then.

The queries make this harder to notice. IsLinked and HasLinkedObject compare the linked core object of the source with the core object of the target, and both sides may be null. A target without a core object therefore compares equal to an empty relation. A caller that sets a link with SetLink and checks it with IsLinked gets true, although the relation is empty and the requested target was never stored.

Take a consumer whose relation currently points to core object A, and a udt that is not null but has no core object. Under the present code SetLink(consumer, udt, relation) removes A, adds nothing and returns. IsLinked(consumer, udt, relation) then evaluates null == null and answers true. Under the new code SetLink throws an ArgumentException before RemoveLinks runs, so the relation still points to A, and IsLinked answers false because the target has no core object.

Now take the same consumer with a null target. Today SetLink removes A and IsLinked(consumer, null, relation) answers true, since both sides are null. The new code gives the same two results. That matters because clearing a relation by passing null is documented in the comments of the setters, and callers probably use it.

I want one place that turns a target into a core object and keeps the two meanings of null apart. A private helper, GetLinkTarget, returns null only for a null target and throws when the target exists without a core object. All three setters go through it, so they can no longer disagree about this case. It accepts the relation as object because one overload identifies it by a string and the others by a RelationId, and the helper only needs it for the message.

The order of the calls is as important as the exception. In the ICoreObject overload I resolve the target first and call RemoveLinks only afterwards. In the attribute overload the helper runs in the statement before SetAttribute is called, so the write does not take place if it throws. This lets the message state truthfully that the relation was not changed, which is the first thing someone reading the error needs to know.

SetLink repeats the remove-then-add sequence of the ICoreObject overload. Instead of correcting the order twice, I let SetLink extract the core object of the source and hand the rest to that overload. For a null source, or a source without a core object, the overload receives null and returns without doing anything, which matches what SetLink does now. A source without a core object is arguably a silent failure too, but no existing link is lost there, and IsLinked with a linkable target already answers false afterwards, so I leave it alone.

I considered making the setters ignore an unlinkable target and keep the old link. That would protect the data, but the caller would still believe that the new target was stored. Returning a bool would change the signatures of methods that other classes reach through IBaseModel, and existing callers would ignore the result anyway. An exception fits better, because a non-null target that cannot be linked is an invalid argument. ArgumentException also comes from the System namespace, so no further dependency is needed.

The queries should not throw. Asking whether a source is linked to an object that cannot be linked has a clear answer, which is no. A second helper, PointsTo, returns false for that target and otherwise performs the same comparison as today. IsLinked and HasLinkedObject currently contain the same expression, so sharing the helper keeps their answers identical. The answer changes only where the target exists without a core object and the source side is null as well.

The null source needs care in the setters. Today a null source or a null attribute set makes the call do nothing, even with an unlinkable target, provided that the extraction itself does not throw. I keep that by checking the source before the target is resolved. If the target were resolved first, a call that is harmless now would start to fail, and the message about the relation would concern a relation that has no owner.

The message contains the relation and the full type name of the target. The string relation is readable as it stands. For a RelationId the text depends on what its ToString returns, which still has to be checked, but the type name alone already narrows the search considerably. The parameter name passed to the exception is target, which is also the name the public methods use.

One gap remains on purpose. If AddLink itself throws for a valid core object, the previous links have already been removed and are not restored. Restoring them would require reading all links on every call and adding them again inside a catch block, where a second failure could hide the first. Wrapping that exception would also change its type for callers. As for existing callers, ClientModel and ServerModel pass domain objects such as a udt or a diagnosticSchema to SetLink, so it is worth checking that none of them relies on an unlinkable object to clear a relation.

Tests should cover each setter with a target whose ExtractEncapsulatedCoreObject returns null: an ArgumentException that mentions the relation and the target type, and no call to RemoveLinks, AddLink or SetAttribute. Each setter also needs a case with a null target that still clears the relation, and a case with a null source and an unlinkable target that still does nothing. For both queries, the tests should pin false for an unlinkable target on an empty relation, true for a null target on an empty relation, and true for a target that really is linked.

@@ -86,8 +86,9 @@
         /// </returns>
         public bool HasLinkedObject(IFObject source, IFObject target, RelationId relation) {
             // Null on both sides compares equal, so a null source with a null target returns true,
-            // and so does a source with no link for this relation when target is null.
-            return source?.ExtractEncapsulatedCoreObject()?.GetLinkedObject(relation) == target?.ExtractEncapsulatedCoreObject();
+            // and so does a source with no link for this relation when target is null. A target
+            // that exists but has no core object is never linked.
+            return PointsTo(source, target, relation);
         }
 
         /// <summary>
@@ -96,17 +97,24 @@
         /// <param name="source">     The source.    </param>
         /// <param name="relationId">    The relationId.   </param>
         /// <param name="target">     The target.    </param>
+        /// <exception cref="ArgumentException">
+        /// The target is given but has no core object; the existing links are kept.
+        /// </exception>
         public void SetLinkedObject(ICoreObject source, RelationId relationId, IFObject target) {
-            // Existing links are dropped first, so the relation ends up with at most the one
-            // target added below; a null target just clears it.
-            if (source != null) {
-                source.RemoveLinks(relationId);
-            }
-
-            // No link is added without a source; a null target leaves the relation empty after the
-            // removal above.
-            if (target != null && source != null) {
-                source.AddLink(relationId, target.ExtractEncapsulatedCoreObject());
+            // Without a source there is nothing to link, whatever the target is.
+            if (source == null) {
+                return;
+            }
+
+            // The target is resolved before the existing links are dropped, so a target that
+            // cannot be linked leaves the relation as it was.
+            ICoreObject coreTarget = GetLinkTarget(target, relationId);
+
+            // The relation ends up with at most the one target added below; a null target just
+            // clears it.
+            source.RemoveLinks(relationId);
+            if (coreTarget != null) {
+                source.AddLink(relationId, coreTarget);
             }
         }
 
@@ -116,16 +124,15 @@
         /// <param name="sourceAttributeSet">      The sourceAttributeSet.     </param>
         /// <param name="relation">                      The relation.                     </param>
         /// <param name="target">                 The target.                </param>
+        /// <exception cref="ArgumentException">
+        /// The target is given but has no core object; the attribute keeps its value.
+        /// </exception>
         public void SetLinkedObject(IGenericAttributeSet sourceAttributeSet, string relation, IFObject target) {
-            // A null target stores null in the attribute, which clears the relation rather than
-            // skipping the write.
-            ICoreObject targetCoreObject = null;
-            if (target != null) {
-                targetCoreObject = target.ExtractEncapsulatedCoreObject();
-            }
-
             // With a null attribute set nothing is written, and the call does not fail.
             if (sourceAttributeSet != null) {
+                // A null target stores null in the attribute, which clears the relation rather than
+                // skipping the write. A target without a core object fails before the write.
+                ICoreObject targetCoreObject = GetLinkTarget(target, relation);
                 sourceAttributeSet.SetAttribute(relation, targetCoreObject);
             }
         }
@@ -252,8 +259,8 @@
         /// </returns>
         public bool IsLinked(IFObject source, IFObject target, RelationId relation) {
             // Same comparison as HasLinkedObject, so two nulls, or a missing link with a null
-            // target, count as linked.
-            return source?.ExtractEncapsulatedCoreObject()?.GetLinkedObject(relation) == target?.ExtractEncapsulatedCoreObject();
+            // target, count as linked. A target that exists but has no core object does not.
+            return PointsTo(source, target, relation);
         }
 
         /// <summary>
@@ -262,18 +269,14 @@
         /// <param name="source">      The source.     </param>
         /// <param name="target">      The target.     </param>
         /// <param name="relation">    The relation.   </param>
+        /// <exception cref="ArgumentException">
+        /// The target is given but has no core object; the existing links are kept.
+        /// </exception>
         public void SetLink(IFObject source, IFObject target, RelationId relation) {
-            // Links are cleared whenever the source exists, even when the target is null or has no
-            // core object, leaving the relation empty.
+            // A null target clears the relation. Nothing happens when the source is null or has no
+            // core object.
             ICoreObject coreSource = source?.ExtractEncapsulatedCoreObject();
-            if (coreSource != null) {
-                coreSource.RemoveLinks(relation);
-            }
-
-            ICoreObject coreTarget = target?.ExtractEncapsulatedCoreObject();
-            if (coreTarget != null && coreSource != null) {
-                coreSource.AddLink(relation, coreTarget);
-            }
+            this.SetLinkedObject(coreSource, relation, target);
         }
 
         /// <summary>
@@ -305,5 +308,52 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Gets the core object that a link to the target has to point to.
+        /// </summary>
+        /// <param name="target">      The target.     </param>
+        /// <param name="relation">    The relation, only used in the error message.   </param>
+        /// <returns>
+        /// The core object of the target, or null for a null target.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The target is given but has no core object.
+        /// </exception>
+        private static ICoreObject GetLinkTarget(IFObject target, object relation) {
+            ICoreObject coreTarget = target?.ExtractEncapsulatedCoreObject();
+            // Null may only mean "no target" to the callers, so a target that cannot be linked is
+            // reported here and not mistaken for a request to clear the relation.
+            if (target != null && coreTarget == null) {
+                throw new ArgumentException(
+                    $"Cannot set relation '{relation}': the target of type '{target.GetType().FullName}' has no core object. The relation was not changed.",
+                    nameof(target));
+            }
+
+            return coreTarget;
+        }
+
+        /// <summary>
+        /// Determines whether the relation of the source points to the target.
+        /// </summary>
+        /// <param name="source">      The source.     </param>
+        /// <param name="target">      The target.     </param>
+        /// <param name="relation">    The relation.   </param>
+        /// <returns>
+        /// true if both sides are the same core object or both are missing, otherwise false.
+        /// </returns>
+        private static bool PointsTo(IFObject source, IFObject target, RelationId relation) {
+            ICoreObject coreTarget = target?.ExtractEncapsulatedCoreObject();
+            // Without this check a target that cannot be linked would equal an empty relation.
+            if (target != null && coreTarget == null) {
+                return false;
+            }
+
+            return source?.ExtractEncapsulatedCoreObject()?.GetLinkedObject(relation) == coreTarget;
+        }
+
+        #endregion
     }
 }
